The HP bar can only jump straight to a new value. When a unit takes a heavy hit the bar snaps from one length to another, and the player easily misses how much was lost. Scripts need a way to have the bar move to its new value over a given number of seconds. Setting the bar directly must still work at once and must win over a movement in progress.

Both `SetProccessBar` overloads write straight to the `value` of the first `UISlider` they find, so the bar shows the new ratio as soon as the call returns. Going from 120 of 120 to 30 of 120 takes the slider from 1 to 0.25 in one step. Nothing in these methods remembers a target or a speed, and `Update` is empty, so a script that wants a gradual change has to drive the bar itself every frame.

I add `SlideProccessBar`, which takes the current value, the maximum and a time in seconds, and let the empty `Update` do the moving. A coroutine would also work, but Unity refuses to start one on an inactive object, and this wrapper has its own `SetActive`. With `Update`, a slide still running when the bar is hidden simply waits and goes on once the object is active again. For the same 120 to 30 hit over 0.5 seconds, the distance is 0.75 and the speed 1.5 per second, so a frame of 0.1 seconds brings the bar to 0.85, and it reaches 0.25 after half a second. The time comes from `Time.deltaTime`, so the slide slows or stops with the game's time scale, which suits an HP bar.

The slider reference doubles as the running flag: null means nothing is moving, so an idle wrapper pays one comparison per frame. Unity's null check also covers a slider destroyed halfway. I keep the moving position in `m_barValue` instead of reading it back each frame, because a slider set up with steps probably rounds what it returns, and small moves could then get stuck. Setting `value` may also fire change callbacks, so `Update` clears the finished state before it writes; a callback that starts another slide is then not wiped out.

The direct setters have to cancel a slide, otherwise the next frame would overwrite the value they just set. Both now clear the reference before writing, and the value they write is the same as today. A second slide during the first starts from where the slider is and replaces the old target. This holds per wrapper: two wrappers on different objects that find the same slider do not know of each other's slides.

A zero maximum needs care here. The direct setter lets the division yield Infinity or NaN, but a NaN target would never compare equal and the slide would never end. The new method therefore treats a maximum of zero or less as an empty bar, and clamps the ratio to the range 0 to 1 so the speed matches what can be displayed. A time of zero or less sets the bar at once. Tests should pin down the exact final value, a direct set during a slide, a second slide during the first, a zero maximum and a zero duration.

@@ -13,6 +13,12 @@
 	/// The user data lives in this component, so it stays with the wrapped object.
 	/// </summary>
 	JsonTree m_ps = new JsonTree();
+
+	// The slider being moved by SlideProccessBar, or null when no slide is running.
+	UISlider m_barSlider;
+	float m_barValue;
+	float m_barTarget;
+	float m_barSpeed;
 	
 	public ObjectScriptEx()
 	{
@@ -27,7 +33,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (m_barSlider == null)
+			return;
 
+		UISlider slider = m_barSlider;
+		m_barValue = Mathf.MoveTowards(m_barValue, m_barTarget, m_barSpeed * Time.deltaTime);
+		// Finish before writing the value, so a change callback can start a new slide.
+		if (m_barValue == m_barTarget)
+			m_barSlider = null;
+		slider.value = m_barValue;
 	}
 
 	public GameObject FindSubObject(string name)
@@ -140,11 +154,28 @@
 	{
 		// The slider gets the ratio, so 30 of 120 gives 0.25. A maxValue of 0 does not throw; the
 		// float division gives Infinity or NaN.
+		m_barSlider = null;
 		gameObject.GetComponentInChildren<UISlider>().value = currentValue/maxValue;
 	}
 	public void SetProccessBar (float f)
 	{
+		m_barSlider = null;
 		gameObject.GetComponentInChildren<UISlider>().value = f;
+	}
+	// Moves the bar to the new ratio over the given seconds. SetProccessBar stops the slide.
+	public void SlideProccessBar (float currentValue, float maxValue, float seconds)
+	{
+		// A maxValue of 0 or less gives an empty bar, because a NaN target would never be reached.
+		float target = maxValue > 0 ? Mathf.Clamp01(currentValue/maxValue) : 0;
+		if (seconds <= 0)
+		{
+			SetProccessBar(target);
+			return;
+		}
+		m_barSlider = gameObject.GetComponentInChildren<UISlider>();
+		m_barValue = m_barSlider.value;
+		m_barTarget = target;
+		m_barSpeed = Mathf.Abs(target - m_barValue) / seconds;
 	}
 	// for skin-manager
 	public ObjectScriptEx FindButtonEx()
